A robot's level is fixed at birth. It scales health and damage when the robot starts, but a robot that survives and destroys many opponents stays exactly as strong as it was, so there is no reward for staying alive. We want an option, off by default, that lets robots rise in level during play through their kills. Stronger robots should be worth more, each gained level should scale health and damage as a birth level does, and there should be an adjustable ceiling. Wounds should carry over in proportion, and dead robots should gain nothing.

The level matters in one place at present: Start raises healthIncRate and damageIncRate to the power of level and multiplies maxHealth and m_damageRate by the results. After that the level has no way to grow. AddKillScore looks like the natural hook for growth, but its override only passes the call to the base class. There is even a needExp field, set to level in Start, which suggests that experience was meant to exist, yet a kill never touches it.

So the missing pieces are a store of earned experience, a rule for what a kill is worth, and a step that applies one more level. I put all three here, because this class already owns level and both rates. Having a spawner watch kills and push a new level in would not work by itself: writing level after Start changes the number but not maxHealth or m_damageRate.

The spawning code sets creator and level on new robots, and those robots should behave as they do now. That is why levelUpByKills defaults to false. With it off, AddKillScore calls the base and returns, and Start produces the same maxHealth, m_health and m_damageRate as before. The cost per level has to change slightly, though. Today needExp takes the value of level, so a level 0 robot would need 0 experience and would rise for nothing. Clamping it to at least 1 keeps the existing idea that higher levels cost more, and makes level 0 and level 1 both cost 1.

For the worth of a kill I use 1 for any member, plus the victim's level when the victim is a robot. A flat value would be simpler, but then hunting weak robots would pay as well as beating a strong one. The cast with as also covers members that are not robots: they simply count 1. I read the parameter as the victim, since the method is called on the one who scores; that is probably right, but it should be checked against the place that reports kills.

Take a robot born at level 2 with a base maxHealth of 100 and a damage rate of 1. Under both the present and the new lines, Start gives it 144 maxHealth and a damage rate of 1.44. Suppose it is down to 72 health and kills a level 1 robot. Today level stays 2 and nothing else in this class moves. With the option on, the kill gives 2 experience, which meets the cost of 2, so level becomes 3, maxHealth about 172.8, health about 86.4 and damage about 1.728. It was at half health and it is still at half health.

That proportional treatment is deliberate. Refilling health on each level would turn a kill into a full repair, which is a much bigger balance change than asked for. Adding only the difference in maxHealth is another possibility, but healthIncRate is a public field, and with a rate below 1 the difference is negative and could push a wounded robot to zero or below outside the normal damage path. Multiplying by the same rate leaves a living robot above zero for any positive rate.

A single kill can pay for several levels, so the spending has to loop. A level 0 robot that destroys a level 3 robot earns 4: it spends 1 to reach level 1, 1 more to reach level 2 and 2 to reach level 3, with nothing left over. Its maxHealth goes from 100 to about 172.8. Whatever does not cover the next cost stays in exp for later kills. Since the cost is never below 1, each pass reduces exp and the loop must end.

The other limits sit in the guard. maxLevel, 10 by default, stops further gains; a robot born above it keeps its level and its scaling, because only the kill path looks at the ceiling. A robot that is already dead may still be credited, for instance by a shot fired before it died, since the object lingers until Die has waited out its time. It should not grow then, so boolDie ends the method after the base has scored. Being credited with itself earns nothing either.

I move the multiplication into ScaleByLevels so that Start and a gained level share one rule. Start passes level, a gain passes 1, and the repeated steps compound to the same factor as the power, apart from float rounding. Start still fills m_health from maxHealth afterwards, so the existing comment about the order holds. Energy and heat stay out of it, as levels do not affect them now.

Tests should pin that the option off leaves level and stats alone after a kill, that the two examples give the levels above, and that half health stays half. They should also cover a robot at or above maxLevel and a dead one. If health or damage is synchronised between machines, it still has to be checked that every copy receives the kill; otherwise maxHealth could differ between them.

@@ -3,7 +3,9 @@
  * health. While the Foot's BodyMove is missing or disabled, energy reads as 100 and damage to it
  * is ignored. Energy regenerates and heat cools on each physics step. On death the robot detaches
  * its shoulder, removes the Foot and stops its AI. It then notifies its creator through
- * OnBirthRobotDie and destroys itself after 10 seconds.
+ * OnBirthRobotDie and destroys itself after 10 seconds. With levelUpByKills on, kills earn
+ * experience and a living robot gains levels from it, each one scaling health and damage the way
+ * the level given at birth does.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	BodyMove bodyMove;
 	public GameObject creator;
 	public int level=0;
+	// When on, kills raise level during play. When off, the level given at birth is kept.
+	public bool levelUpByKills=false;
+	// Kills raise level no further than this. A robot born above it keeps its level.
+	public int maxLevel=10;
 	float m_heat=0;
 	public float heat{
 		get{return m_heat;}
@@ -24,18 +30,30 @@
 	}
 	public float healthIncRate=1.2f;
 	public float damageIncRate=1.2f;
+	// Experience that the next level costs, and the experience earned towards it so far.
 	int needExp=1;
+	int exp=0;
 	
 	public override void Start ()
 	{
 		base.Start ();
 		bodyMove=transform.Find("Foot").GetComponent<BodyMove>();
-		needExp=level;
+		needExp=ExpToLeave(level);
 		// Level scaling is applied after base.Start has set health, so health is reset here. Level
 		// 2 gives 1.2² = 1.44 times maxHealth.
-		maxHealth *=Mathf.Pow(healthIncRate, level);
+		ScaleByLevels(level);
 		m_health=maxHealth;
-		m_damageRate *=Mathf.Pow(damageIncRate, level);
+	}
+	
+	// Higher levels cost more, but even level 0 needs one kill.
+	int ExpToLeave(int fromLevel){
+		return Mathf.Max(1, fromLevel);
+	}
+	
+	// Current health is left to the caller: birth fills it, a gained level keeps its proportion.
+	void ScaleByLevels(int count){
+		maxHealth *=Mathf.Pow(healthIncRate, count);
+		m_damageRate *=Mathf.Pow(damageIncRate, count);
 	}
 	public bool DamageEnergy(float d){
 		if(!bodyMove || !bodyMove.enabled)
@@ -78,6 +96,15 @@
 		creator.SendMessage("OnBirthRobotDie");
 	}
 	
+	void GainLevel(){
+		exp-=needExp;
+		level++;
+		needExp=ExpToLeave(level);
+		ScaleByLevels(1);
+		// Health grows with maxHealth, so a robot at half health stays at half health.
+		m_health *=healthIncRate;
+	}
+	
 	protected IEnumerator Die(float waitTime){
 		yield return new WaitForSeconds(waitTime);
 		Destroy(gameObject);
@@ -86,5 +113,16 @@
 	public override void AddKillScore (TeamMember other)
 	{
 		base.AddKillScore (other);
+		// A shot fired before death can still score afterwards, but a dead robot must not grow.
+		if(!levelUpByKills || boolDie || other==this || level>=maxLevel)
+			return;
+		// Any member is worth 1, a robot is worth its level on top of that.
+		exp++;
+		RobotMember robot=other as RobotMember;
+		if(robot)
+			exp+=robot.level;
+		// One strong victim can pay for several levels.
+		while(level<maxLevel && exp>=needExp)
+			GainLevel();
 	}
 }
